Angles are compared here as plain numbers, so directions either side of zero are treated as far apart. A range running from 6.2 to 0.2 radians contains nothing, and clamping to it gives nonsense. NormalizeAngle also slips after more than one turn: -4π comes back as 2π instead of 0.

We need equality, inclusive and exclusive range checks, and clamping that understand directions, for any number of turns. Ranges run in increasing angle from start to end. The comparisons should take floats too, with the usual looser default. NormalizeAngle should return 0 for every whole turn. Existing numeric comparisons must stay as they are.

The comparison helpers in this class are linear. IsAlmostEqualTo returns Math.Abs(value - other) <= tolerance, the inclusive range check needs value - min + tolerance >= 0 and max - value + tolerance >= 0, and the exclusive one needs both gaps to exceed the tolerance. That is right for lengths and sizes, but an angle is a position on a circle, and 0 and 2π are the same position.

The cheapest way to see the gap is a range that crosses zero. Take start 6.2, end 0.2 and angle 0.1. The inclusive check computes 0.1 - 6.2, about -6.1, which is far below zero even with the tolerance, so the answer is false. In fact no number can pass, because the minimum is larger than the maximum. Yet 0.1 sits comfortably inside that short arc.

Clamp has the same trouble. With min 6.2 and max 0.2, an input of 0.1 compares below min and comes back as 6.2, although it needs no clamping at all. The generic method cannot know better, since it only has CompareTo to work with, so a circular clamp has to be its own thing.

NormalizeAngle looks like the obvious remedy, but it only moves the seam. Two directions a hair either side of zero normalise to something tiny and something just under 2π, and a linear comparison still calls them different. It also has a defect of its own. The first check sends both 2π and -2π to 0, and its comment promises that a full turn never comes back as 2π, but that check looks at a single turn only.

Follow -4π through the present branches. It is not near 2π in magnitude, it is not in the range, and it is negative with a magnitude above π, so the remainder is taken. That remainder is a negative zero, and 2 * Math.PI + modAngle yields 2π. Similarly 4π - 0.0000005 goes through the positive branch and comes back as roughly 6.2831848, while 2π - 0.0000005 gives 0. The same direction therefore has two answers depending on how many turns were made. The geometry utilities pass theta and phi through this method, so the promise is worth keeping for all inputs.

I keep the first two branches of NormalizeAngle, because they define results callers already receive: the snap around ±2π and the clamp that turns -0.0000005 into 0. Everything after them collapses into one reduction: take the remainder, add a full turn if it is negative, and return 0 if the result is within the default tolerance of 2π. For 7 this is still about 0.7168, for -7 about 5.5664, and for -1 about 5.2832. The separate case for angles between -π and 0 is unnecessary, as the remainder of -1 by 2π is -1 itself.

With the new lines -4π gives a zero, which happens to carry a negative sign but compares equal to 0, and 4π - 0.0000005 gives 0. NaN still falls through to NaN, because its remainder is NaN and every comparison with it is false. The infinities also produce NaN, as their remainder already does today.

For equality I want the shortest turn from one direction to the other, signed, lying between -π and π. Reducing other minus angle to one turn and subtracting a full turn when the result exceeds π does that. Its absolute value against the tolerance is the circular form of the existing rule. For 0.0000002 and 2π - 0.0000002 the linear difference is almost 2π and the answer is false; the signed turn is about -0.0000004, so the circular answer is true under 1e-06.

For ranges I measure everything from the start: the offset of the angle and the sweep of the arc, both in increasing angle. For 6.2 to 0.2 the sweep is about 0.2832. The angle 0.1 has an offset of about 0.1832 and is inside; the angle 3 has an offset of about 3.0832 and is outside. Once measured this way the linear range checks can do the final comparison, so the tolerance means the same as it does for plain numbers.

The inclusive form needs one extra condition. An angle slightly before the start has an offset just below 2π, not slightly below zero, so the tolerance at the lower bound would never apply. Accepting offsets within the tolerance of a full turn restores it. The exclusive form needs nothing extra, since such an offset either exceeds the sweep or, on a full circle, lies too close to its end.

The sweep itself has an ambiguity I have to settle: start and end pointing the same way can mean the whole circle or a single direction. I decide by the numbers given. An end at least one full turn past the start, within the tolerance, covers the circle; otherwise coinciding ends mean just that direction. The caller's tolerance also has to absorb rounding here, or an end a hair below the start would turn into an almost complete circle. That is why the sweep does not simply call NormalizeAngle, whose snap is fixed at the default.

I considered making the existing range checks wrap when min exceeds max. That would silently change what sizes and elevations get from them, and those are the checks used for channel heights and rectangle overlaps, where a reversed range should stay empty. Separate methods with Angle in the name leave those results alone. The float forms follow the local convention of widening and delegating with a 0.001 default, since otherwise single-precision radians would widen implicitly and be held to 1e-06.

The circular clamp returns the angle untouched when it is on the arc, even if it carries extra turns, and otherwise the end with the smaller absolute turn. For the arc from 6.2 to 0.2 and an angle of 3, the start is about 3.0832 away and the end 2.8, so it gives 0.2. If both are equally far it picks the start. A NaN also lands on the start, much as Clamp sends NaN to min. Giving the result in the caller's own values, not normalised ones, mirrors how Clamp returns min or max.

Tests should pin NormalizeAngle at -4π, 4π - 0.0000005, 7, -7, -1 and NaN. They should cover equality across zero and over several turns, the 6.2 to 0.2 arc with 0.1 and 3 in both range forms, an angle a fraction of the tolerance before the start, coinciding ends, and 0 to 2π as a full circle. For the clamp, an angle already on the arc, one nearer each end and a tie are enough. The file comment also needs a sentence saying which helpers treat angles as directions, so nobody reaches for the linear ones by accident.

@@ -2,7 +2,9 @@
  * Provides tolerance-aware number comparisons, angle conversion and normalisation, and clamping,
  * all as extension methods. Each float overload widens its arguments to double and delegates, but
  * with a looser default tolerance of 0.001 instead of 1e-06. NormalizeAngle builds on the
- * tolerance helpers and Clamp to map angles into the 0 to 2π range.
+ * tolerance helpers and Clamp to map angles into the 0 to 2π range. The equality, between and
+ * clamp helpers with Angle in their names treat angles as directions, so whole turns make no
+ * difference and ranges may run across 0.
  */
 using BradeLia.Logging;
 using System;
@@ -44,6 +46,18 @@
         {
             return Math.Abs(value - other) <= tolerance;
         }
+        internal static bool IsAlmostEqualToAngle(this float angle, float other, double tolerance = 0.001)
+        {
+            return IsAlmostEqualToAngle((double)angle, (double)other, tolerance);
+        }
+        /// <summary>
+        /// Compares directions in radians instead of plain numbers, so 0 equals 4π, and 0.0000002
+        /// equals 2π - 0.0000002 under the default 1e-06.
+        /// </summary>
+        internal static bool IsAlmostEqualToAngle(this double angle, double other, double tolerance = 1e-06)
+        {
+            return Math.Abs(angle.SignedAngleTo(other)) <= tolerance;
+        }
         internal static bool IsLessThan(this float value, float other, double tolerance = 0.001)
         {
             return IsLessThan((double)value, (double)other, tolerance);
@@ -95,6 +109,24 @@
             return value - min + tolerance >= 0 && max - value + tolerance >= 0;
         }
 
+        internal static bool IsBetweenAngles_Inclusive(this float angle, float start, float end, double tolerance = 0.001)
+        {
+            return IsBetweenAngles_Inclusive((double)angle, (double)start, (double)end, tolerance);
+        }
+
+        /// <summary>
+        /// Whether the direction lies on the arc that runs from start to end in increasing angle, in
+        /// radians. The arc may cross 0: 0.1 lies between 6.2 and 0.2, while 3 does not.
+        /// </summary>
+        internal static bool IsBetweenAngles_Inclusive(this double angle, double start, double end, double tolerance = 1e-06)
+        {
+            var offset = (angle - start).ReduceTurns();
+            // An angle just before the start has an offset just below a full turn, so the tolerance
+            // at the start has to be checked there.
+            return offset.IsBetween_Inclusive(0, start.SweepTo(end, tolerance), tolerance)
+                || offset.IsGreaterThanEqualTo(FullTurn, tolerance);
+        }
+
         internal static bool IsBetween_Exclusive(this float value, float min, float max, double tolerance = 0.001)
         {
             return IsBetween_Exclusive((double)value, (double)min, (double)max, (double)tolerance);
@@ -103,6 +135,21 @@
         internal static bool IsBetween_Exclusive(this double value, double min, double max, double tolerance = 1e-06)
         {
             return value - min > tolerance && max - value > tolerance;
+        }
+
+        internal static bool IsBetweenAngles_Exclusive(this float angle, float start, float end, double tolerance = 0.001)
+        {
+            return IsBetweenAngles_Exclusive((double)angle, (double)start, (double)end, tolerance);
+        }
+
+        /// <summary>
+        /// As the inclusive form, but directions within the tolerance of either end are left out,
+        /// even when the arc is a full circle.
+        /// </summary>
+        internal static bool IsBetweenAngles_Exclusive(this double angle, double start, double end, double tolerance = 1e-06)
+        {
+            var offset = (angle - start).ReduceTurns();
+            return offset.IsBetween_Exclusive(0, start.SweepTo(end, tolerance), tolerance);
         }
 
         /// <summary>
@@ -131,6 +178,7 @@
         #endregion
 
         #region Angle Conversions
+        private const double FullTurn = 2 * Math.PI;
 
         //source: https://stackoverflow.com/questions/7027563/how-to-convert-radians-to-degrees-in-c-net
         public static double ToRadians(this double radians)
@@ -145,36 +193,56 @@
         public static double NormalizeAngle(this double angle)
         {
             // Both 2π and -2π, within 1e-06, map to 0, so a full turn never comes back as 2π.
-            if (Math.Abs(angle).IsAlmostEqualTo(2 * Math.PI))
+            if (Math.Abs(angle).IsAlmostEqualTo(FullTurn))
             {
                 return 0;
             }
-            if (angle.IsBetween_Inclusive(0,2*Math.PI))
+            if (angle.IsBetween_Inclusive(0, FullTurn))
             {
                 // The clamp only changes values the tolerance let in from just outside the range;
                 // for example, -0.0000005 becomes 0.
-                return angle.Clamp(0, 2 * Math.PI);
-            }
-            if (angle > 2 * Math.PI)
-            {
-                // For example, 7 gives about 0.7168.
-                return angle % (2 * Math.PI);
-            }
-            if (angle < 0)
-            {
-                // In C#, % keeps the sign of the angle, so -7 % 2π is about -0.7168, and adding 2π
-                // gives about 5.5664; angles from -π to 0 are simply shifted up, so -1 gives about
-                // 5.2832.
-                if (Math.Abs(angle) > Math.PI)
-                {
-                    var modAngle = angle % (2 * Math.PI);
-                    return 2 * Math.PI + modAngle;
-                }
-                return 2 * Math.PI + angle;
-            }
-            // Only NaN reaches this line, because it fails every comparison above; it is returned
-            // unchanged.
-            return angle;
+                return angle.Clamp(0, FullTurn);
+            }
+            // For example, 7 gives about 0.7168, -7 about 5.5664 and -1 about 5.2832. A result just
+            // below a full turn, as for 4π - 0.0000005, is the direction 0 again. NaN stays NaN.
+            var reduced = angle.ReduceTurns();
+            return reduced.IsAlmostEqualTo(FullTurn) ? 0 : reduced;
+        }
+
+        /// <summary>
+        /// The shortest turn from this direction to the other, between -π and π and positive in
+        /// increasing angle: from 6.2 to 0.1 it is about 0.1832. Opposite directions give π.
+        /// </summary>
+        internal static double SignedAngleTo(this double angle, double other)
+        {
+            var turn = (other - angle).ReduceTurns();
+            return turn > Math.PI ? turn - FullTurn : turn;
+        }
+
+        /// <summary>
+        /// Drops whole turns without any tolerance. A tiny negative angle can round up to 2π itself.
+        /// </summary>
+        private static double ReduceTurns(this double angle)
+        {
+            // In C#, % keeps the sign of the angle, so -7 % 2π is about -0.7168.
+            var remainder = angle % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
+
+        /// <summary>
+        /// The length of the arc from start to end in increasing angle. An end at least a full turn
+        /// past the start gives the whole circle; otherwise ends that coincide give 0.
+        /// </summary>
+        private static double SweepTo(this double start, double end, double tolerance)
+        {
+            var sweep = end - start;
+            if (sweep.IsGreaterThanEqualTo(FullTurn, tolerance))
+            {
+                return FullTurn;
+            }
+            // Without this an end a rounding error below the start would give almost a full circle.
+            var reduced = sweep.ReduceTurns();
+            return reduced.IsAlmostEqualTo(FullTurn, tolerance) ? 0 : reduced;
         }
         #endregion
 
@@ -187,6 +255,16 @@
             if (x.CompareTo(max) > 0) { return max; }
             return x;
         }
+
+        //Returns the angle unchanged when it lies on the arc from start to end, otherwise the nearer end
+        public static double ClampAngle(this double angle, double start, double end)
+        {
+            if (angle.IsBetweenAngles_Inclusive(start, end)) { return angle; }
+            // When both ends are equally far away, the start wins.
+            var toStart = Math.Abs(angle.SignedAngleTo(start));
+            var toEnd = Math.Abs(angle.SignedAngleTo(end));
+            return toEnd < toStart ? end : start;
+        }
         #endregion
     }
 }
